Removal can only be checked for one node at a time. A caller who wants to take out several objects has to find an order in which every intermediate graph still holds together, and a refusal halfway leaves the group partly removed.

Callers should be able to ask whether a whole group, given as associated objects, may go in one step, and to remove it entirely or not at all, learning which happened. Only the nodes left at the end must reach each other; unknown objects refuse the whole group, and repeats are harmless. Checking long chains must also not deepen the call stack. Existing single-node answers stay the same.

The graph promises that what it holds stays connected, and CanRemove is where that promise is tested for a departure. Today it takes exactly one node, stores it in _HiddenNode, starts a visit at that node's first neighbour, and then asks whether every other node has been reached. The private field that carries the hidden node is a single TNode, so the whole mechanism is built around one candidate. There is no way to ask about two nodes that leave together.

That matters because connectivity of the end result and connectivity of each step are different questions. Take a chain A-B-C-D added in that order, where the caller wants to drop A and B. What remains is C-D, which is fine. If the caller happens to ask about B first, the answer is no, because A would be cut off from C and D. If it asks about A first, the answer is yes, and B can follow afterwards. The result depends on the order the caller tried.

In a connected graph with a connected, non-empty remainder, a workable order does always exist: peel the group from its outside towards what stays. But finding it is work that belongs to the graph, not to each caller. Looping over CanRemove and Remove inside a new method would either inherit the order problem or need repeated passes, with many full visits along the way. Worse, a group that turns out to be impossible would be discovered only after some members had already gone.

So I ask the question once, about the end state. Mark every member of the group as gone, visit from any remaining node, and check that all remaining nodes were reached. One traversal settles it whatever the size of the group, and nothing has been altered in the links by the time the answer is known. That also makes all-or-nothing removal straightforward: resolve, check, and only then detach.

The obvious way to carry a group would be to turn _HiddenNode into a collection and keep testing membership in both VisitAll and IsEveryNodeVisited. I prefer something simpler. If the departing nodes have IsVisited set to true before the visit begins, the traversal never enters them and the final check passes over them without a special case. The field then has no purpose, and neither do the try and finally that reset it, nor the line in Clear. A hash set of visited nodes would avoid the flags altogether, but it would lean on how the nodes define equality and hashing, and that is a question I have no need to open here.

The start node needs care. At present it is the first neighbour of the hidden node, which is always a survivor when only one node goes. With a group, a neighbour may itself be leaving, so I take the first node in _Nodes that is still unvisited after marking. If there is none, the group covers the whole graph, nothing is left to fall apart, and the answer is true. An empty group is judged by the same rule: the rest is then the entire graph, so a connected graph answers true and removing nothing succeeds.

The present visit marks the start node only when it is reached again through another node. For the chain with B hidden, the visit starts at A, whose sole neighbour is B, so A, C and D all stay unvisited and the result is false. Under the new code B and A are marked, A offers nothing unvisited, C and D remain unmarked, and the result is still false. Marking the start at once is what makes a single survivor work: removing A, B and C from that chain leaves D alone, D is marked as the start, and the answer is true. With the old habit, D would count as unreached.

For the group A and B in the same chain, both are marked first, the visit starts at C, reaches D, and every flag is set, so the answer is true. Passing B and A in the reverse order gives the same. For the group consisting of B and C, the visit starts at A and stops there, D stays unvisited, and the answer is false, with all four nodes still in place after an attempted removal.

I also want the visit to stop recursing. VisitAll calls itself for each newly reached node, so a long chain costs one stack frame per node, and a stack overflow in .NET cannot be caught. An explicit Stack of pending nodes moves that growth to the heap. Since a node is marked when it is pushed, it is pushed at most once, and a ring terminates. The order of visiting differs slightly from the recursive version, but only reachability is consulted, so the answer cannot change.

The group is given as associated objects, matching how Remove and TryGet are addressed. I resolve the sequence exactly once per call, so a lazily evaluated sequence is neither run twice nor read again while nodes are being detached. An object without a node makes the whole request false. Remove returns silently in that situation, but for an all-or-nothing operation a silent partial match would be misleading: the caller believes something is in the graph that is not.

Repeated objects are a smaller trap. Two equal entries would resolve to the same node, and detaching it twice would ask its neighbours to Disconnect a node they have already dropped. I do not want to depend on how Disconnect reacts to that, so the lookup keeps each node once. The check itself would not mind a duplicate, since marking twice changes nothing.

The detaching code in Remove moves into a private helper that both paths share. It keeps its behaviour: neighbours drop their link, the removed node retains its own AdjacentNodes, and the node leaves _Nodes. Within a group this is safe in any order, because once B has been detached, C no longer lists B, and detaching C only touches neighbours still linked to it. Remove itself stays unchecked as it is now; adding a connectivity check there would change what existing callers get. I give the new operations names of their own instead of overloading Remove, because a call that passes a list to the object parameter today would otherwise bind to a different method.

One side effect shifts. The IsVisited flags are already overwritten whenever a visit runs, but afterwards the candidate now ends up marked, where before it was left unmarked. The flags are scratch space for this check, as the header comment says, so I probably need no more than a clear remark that they are overwritten by the group operations too. The header and the comment on the visit both describe hiding and recursion, so they have to be brought in line. The early answer for a node with at most one neighbour stays in front of the visit.

Tests should pin the chain cases: A with B allowed in either order, B with C refused and the count still four, and three of four allowed. Beyond those, I want the complete graph removed in one go, an empty group, a group containing an unknown object that leaves everything in place, and a group with a repeated object. A ring of four is worth having too, since any one node may go, two opposite nodes may not, and two adjacent ones may. Finally, a chain of many thousands of nodes with an inner node tested should return false without exhausting the stack.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of nodes that stays connected. A node joins only if it neighbours an existing node
  * and is compatible with all of them, and removal is checked so the rest remains reachable. Add
- * links the new node in both directions with each neighbour. CanRemove hides a node and runs a
- * depth-first visit over AdjacentNodes using the IsVisited flags, which it overwrites on every
- * call. Nodes are looked up by their associated object rather than by node instance.
+ * links the new node in both directions with each neighbour. A single node is checked by CanRemove,
+ * a group that leaves in one step by CanRemoveAll and RemoveAll. These checks mark the leaving
+ * nodes as visited and run a depth-first visit over AdjacentNodes from one of the others. They use
+ * the IsVisited flags as scratch space and overwrite them on every visit. Nodes are looked up by
+ * their associated object rather than by node instance.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// After removing the node from the graph, the graph must not decay.
+        /// After removing the node from the graph, the graph must not decay. Use
+        /// <see cref="CanRemoveAll"/> for several nodes that shall leave together.
         /// </summary>
         /// <returns>True, if node may removed, because all the other nodes can still be reached.</returns>
         public bool CanRemove(TNode nodeToCheck)
@@ -109,21 +112,45 @@
             if (nodeToCheck.AdjacentNodes.Count <= 1)
                 return true;
 
-            try
-            {
-                _HiddenNode = nodeToCheck; //I would like to avoid a Clone for performance reasons, so in the following method the graph can act as if the node would be removed, although it is just hidden
-                // The visit starts from a neighbour of the hidden node. For the chain A-B-C,
-                // hiding B starts the visit at A; A's only neighbour is B, so nothing is visited,
-                // C stays unvisited and the result is false.
-                AbstractNode startNode = nodeToCheck.AdjacentNodes.First();
-                SetEveryNodeUnvisited();
-                VisitAll(startNode);
-                return IsEveryNodeVisited();
-            }
-            finally
-            {
-                _HiddenNode = null;
-            }
+            return IsRestConnected(new[] { nodeToCheck });
+        }
+
+        /// <summary>
+        /// Checks whether a group may be removed in one step. Only the nodes left at the end must
+        /// reach each other, so the order of the objects does not matter.
+        /// </summary>
+        /// <param name="associatedObjects">The contained objects, not the nodes.</param>
+        /// <returns>True, if every object belongs to the graph and the remaining nodes stay connected.</returns>
+        public bool CanRemoveAll(IEnumerable<object> associatedObjects)
+        {
+            var nodesToRemove = TryGetAll(associatedObjects);
+            if (nodesToRemove == null)
+                return false;
+
+            return IsRestConnected(nodesToRemove);
+        }
+
+        /// <summary>
+        /// Checks whether the graph would be connected without the given nodes. The links are not
+        /// touched, only the IsVisited flags are overwritten.
+        /// </summary>
+        private bool IsRestConnected(ICollection<TNode> nodesToRemove)
+        {
+            SetEveryNodeUnvisited();
+
+            // A Clone is avoided for performance reasons. Nodes that are already marked are never
+            // entered by the visit, so the graph acts as if they were removed.
+            foreach (var node in nodesToRemove)
+                node.IsVisited = true;
+
+            var startNode = _Nodes.FirstOrDefault(node => !node.IsVisited);
+            if (startNode == null)
+                return true; //nothing remains that could decay
+
+            // For the chain A-B-C without B, the visit starts at A and ends there, because A's
+            // only neighbour is B. C stays unvisited and the result is false.
+            VisitAll(startNode);
+            return IsEveryNodeVisited();
         }
 
         private void SetEveryNodeUnvisited()
@@ -136,8 +163,8 @@
         {
             foreach (var node in _Nodes)
             {
-                // The hidden node is exempt from this check, since it counts as removed.
-                if (!node.IsVisited && node != _HiddenNode)
+                // Nodes that count as removed were marked before the visit, so they pass here.
+                if (!node.IsVisited)
                     return false;
             }
 
@@ -145,18 +172,26 @@
         }
 
         /// <summary>
-        /// The method is recursive, so the call depth grows with the length of the path being
-        /// visited. The start node is marked visited only when it is reached again through another
-        /// node.
+        /// Marks the start node and every node reachable from it. The pending nodes are kept on an
+        /// explicit stack, so the call depth does not grow with the length of the path being
+        /// visited. Nodes already marked are not entered.
         /// </summary>
         private void VisitAll(AbstractNode startNode)
         {
-            foreach (var adjacentNode in startNode.AdjacentNodes)
-            {
-                if (!adjacentNode.IsVisited && adjacentNode != _HiddenNode)
+            var pendingNodes = new Stack<AbstractNode>();
+            startNode.IsVisited = true;
+            pendingNodes.Push(startNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                foreach (var adjacentNode in pendingNodes.Pop().AdjacentNodes)
                 {
-                    adjacentNode.IsVisited = true;
-                    VisitAll(adjacentNode);
+                    if (!adjacentNode.IsVisited)
+                    {
+                        // Marking before pushing ensures that no node is pushed twice.
+                        adjacentNode.IsVisited = true;
+                        pendingNodes.Push(adjacentNode);
+                    }
                 }
             }
         }
@@ -171,6 +206,30 @@
             if (nodeToRemove == null)
                 return;
 
+            RemoveNode(nodeToRemove);
+        }
+
+        /// <summary>
+        /// Removes a group in one step, either completely or not at all. Unlike
+        /// <see cref="Remove"/>, this checks that the remaining nodes stay connected.
+        /// </summary>
+        /// <param name="associatedObjects">The contained objects, not the nodes.</param>
+        /// <returns>True, if the group was removed. False, if the graph was left as it is.</returns>
+        public bool RemoveAll(IEnumerable<object> associatedObjects)
+        {
+            // The objects are resolved once, before any node is detached.
+            var nodesToRemove = TryGetAll(associatedObjects);
+            if (nodesToRemove == null || !IsRestConnected(nodesToRemove))
+                return false;
+
+            foreach (var node in nodesToRemove)
+                RemoveNode(node);
+
+            return true;
+        }
+
+        private void RemoveNode(TNode nodeToRemove)
+        {
             // Only the neighbours drop their link; the removed node keeps its own AdjacentNodes.
             foreach (var adjacentNode in nodeToRemove.AdjacentNodes)
                 adjacentNode.Disconnect(nodeToRemove);
@@ -194,11 +253,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the nodes of all given objects. Each node is returned once, even if its object
+        /// is passed repeatedly.
+        /// </summary>
+        /// <returns>The nodes, or null if any of the objects has no node in this graph.</returns>
+        private ICollection<TNode> TryGetAll(IEnumerable<object> associatedObjects)
+        {
+            var nodes = new List<TNode>();
+            foreach (var associatedObject in associatedObjects)
+            {
+                var node = TryGet(associatedObject);
+                if (node == null)
+                    return null;
+
+                if (!nodes.Contains(node))
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
         public int Count => _Nodes.Count;
 
         public void Clear()
         {
-            _HiddenNode = null;
             _Nodes.Clear();
         }
 
@@ -216,10 +295,6 @@
 
         #region Private fields
         private readonly ICollection<TNode> _Nodes = new List<TNode>();
-        /// <summary>
-        /// Set only during CanRemove, and cleared in its finally block and in Clear.
-        /// </summary>
-        private TNode _HiddenNode = null;
         #endregion
     }
 }
